The startup tests check that the engine loads the locales the QKB dialog lists, but only when all of them are passed in one joined call. Nothing checks that a single listed locale loads by itself, so a locale that only works next to another one would go unnoticed, although someone may well choose just one. Please cover each locale the dialog offers for the test QKB on its own, with a separate result per locale. Keep the existing comparison and the joined load as they are. If the engine cannot open the QKB, the failure should say why.

The dialog test does three jobs in one body. It makes a QKB, registers it and opens the dialog to collect the locale names. It then initialises a BlueFusionEdit on the same QKB, compares the two lists and finishes with one LoadLocale call on every name joined by a vertical bar. That last call is the only load in the test, and it says nothing about a locale loaded without its neighbour.

The gap shows with the two names the test expects, ENUSA and FRFRA. If the dialog lists them in that order, the present code passes "ENUSA|FRFRA" to LoadLocale and expects Success. If FRFRA needed something that only ENUSA brings in, that call would still succeed and the test would pass. With the new cases the engine gets "ENUSA" in one and "FRFRA" in the other, and the second would fail in that situation.

The single loads need the same two preparations as the existing test: the names the dialog lists, and an engine set up on the QKB. I don't want a second copy of the registration and dialog code, so I turn the first half of the present test into a private method, ListedLocales, which takes the QKB path and returns the names. The body that opens the dialog stays as it stands; only the head and the return are different. The engine set-up becomes NewEngine in the same way, and the existing test calls both.

The obvious smaller choice is a loop over the listed names at the end of the present test. I decide against it for two reasons. The first failing locale would stop the loop and hide the state of the others, and a failure in the list comparison would prevent any single load from being tried. A theory with one row for ENUSA and one for FRFRA gives each its own result and puts the locale in the name of the failing case. The price is that the dialog opens once more for each row, which I accept for two rows.

Each row also needs a fresh engine. If one engine took ENUSA and then FRFRA, the second load could lean on data left by the first, which is exactly the dependence I want to expose. I don't know how much LoadLocale keeps between calls, so I avoid the question: every row makes its own QKB and its own BlueFusionEdit. The three true arguments stay the same as in the joined call, so the only thing that differs is the locale string.

Fixed rows carry a risk of drifting away from what the dialog really shows. Each row therefore first asserts that its locale is among the names ListedLocales returns, and only then loads it. A missing name fails there and is not mistaken for a load problem. The opposite drift, a third locale turning up in the test QKB, is caught by the existing assertion that the sorted list equals ENUSA and FRFRA, and whoever updates that line has the rows just below it to extend.

There is one small improvement on the way. Today Init fills err, but the assertion around it ignores the text, so a QKB that cannot be opened is reported only as a false value where true was expected. Since NewEngine now serves three test cases, I pass err as the assertion message. For a successful Init nothing differs, and if the engine leaves the text empty the check still fails as it should. LoadLocale keeps its plain equality check, because the result value it returns already tells what kind of failure it is.

The existing test keeps its name and all of its checks: the engine reports its locales, the dialog lists the two expected names, both lists agree, and the joined load succeeds. The registration under Q1 now happens once per call of ListedLocales, each time with the path of the QKB just made, so the cases shouldn't disturb each other. The comment at the top of the file says the engine can load the locales all together, so it has to mention the single loads too.

@@ -2,7 +2,7 @@
  * Checks that starting the tool loads the QKB and locale held in the user settings, shows the
  * locale in the status bar and fills the likelihood list. It also checks that the locales the QKB
  * dialog lists for a QKB match the ones the engine reports for it, and that the engine can load
- * them all together.
+ * them all together as well as each one on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,10 +33,9 @@
             }
         }
 
-        [Fact]
-        public void P2_TheStartDialogListsTheLocalesOfTheQkbThatTheEngineLoads()
+        // Opens the QKB dialog on the given QKB and returns the ISO names of the locales it lists.
+        private static List<string> ListedLocales(string qkb)
         {
-            string qkb = TestEnv.NewQkb();
             // The new QKB is registered under the key Q1, with its value being a display name and
             // the path joined by a semicolon, so the dialog can offer it. The list is emptied
             // again once the dialog has closed.
@@ -55,9 +54,27 @@
             }
             DFCurVer.WriteUserSetting("QKB", "QKBLIST", "");
 
+            return listed;
+        }
+
+        // Returns a new engine set up on the given QKB. If the engine refuses the QKB, the test
+        // fails with the engine's own error text.
+        private static BlueFusionEdit NewEngine(string qkb)
+        {
             BlueFusionEdit bf = new BlueFusionEdit();
             string err;
-            Assert.True(bf.Init(qkb, out err));
+            Assert.True(bf.Init(qkb, out err), err);
+            return bf;
+        }
+
+        [Fact]
+        public void P2_TheStartDialogListsTheLocalesOfTheQkbThatTheEngineLoads()
+        {
+            string qkb = TestEnv.NewQkb();
+            List<string> listed = ListedLocales(qkb);
+
+            BlueFusionEdit bf = NewEngine(qkb);
+            string err;
             List<LocaleInfo> engine = new List<LocaleInfo>();
             Assert.True(bf.GetAvailableLocales(engine));
             Assert.Equal(new[] { "ENUSA", "FRFRA" }, listed.OrderBy(l => l));
@@ -66,5 +83,20 @@
             Assert.Equal(listed.OrderBy(l => l), engine.Select(l => l.localeName).OrderBy(l => l));
             Assert.Equal(LocaleLoadResults.Success, bf.LoadLocale(string.Join("|", listed), true, true, true, out err));
         }
+
+        [Theory]
+        [InlineData("ENUSA")]
+        [InlineData("FRFRA")]
+        public void P2_EachLocaleTheStartDialogListsLoadsOnItsOwn(string locale)
+        {
+            string qkb = TestEnv.NewQkb();
+            Assert.Contains(locale, ListedLocales(qkb));
+
+            // Every case has an engine of its own, so that no load can lean on a locale that was
+            // loaded before it.
+            BlueFusionEdit bf = NewEngine(qkb);
+            string err;
+            Assert.Equal(LocaleLoadResults.Success, bf.LoadLocale(locale, true, true, true, out err));
+        }
     }
 }
